A quick-slot row shows progress on an unfinished quest only as numbers such as 1,200/5,000, so players have to work out for themselves how close they are. Let a row also show progress visually, while rows not set up for it look as they do today.

For an unfinished quest the slot hides the completion icon and writes the two counts into QuestCntLbl, formatted with N0. That is exact, but it is the only sign of progress, and with several quests and goals of different sizes the player has to compare numbers to see which one is nearly done. Both counts are already at hand where the text is built, so the missing part is only something to draw the share with.

I add an optional public UISprite, ProgressFill, next to the other widgets, and drive its fillAmount. A sprite matches how the slot already declares Back and CompleteIcon, and NGUI's filled sprite type does the drawing without a slider component. Changing the counter to a percentage is the other obvious route, but it would lose the exact counts and alter every existing row. Prefabs that have no such sprite assigned keep the field null, so both uses are guarded and those rows behave as now. The sprite has to be set to the Filled type in the prefab, otherwise fillAmount has no visible effect; the field comment says so.

The existing branch on CurrentCount >= GoalCount is the right place to decide between showing and hiding. A complete quest shows the icon and clears the counter, so the bar is hidden there too. The division sits only in the other branch, where the goal is above the count: a quest at 0 of 0 counts as complete and never reaches it. I cast both counts to float, because a whole-number division would give zero for every unfinished quest. Showing the sprite again in the unfinished branch matters, since the HUD calls Init on slot components with whichever quest belongs there, and a row may go from a finished quest to an unfinished one.

With 1200 of 5000, the present lines give only the text 1,200/5,000; the new ones give the same text and a fill of 0.24. With 5000 of 5000, the icon shows and the text is empty as before, and the bar is hidden. A test should pin down those two cases, 0 of 0, a finished quest followed by an unfinished one on the same slot, and a slot without the sprite.

@@ -23,6 +23,11 @@
     public UISprite Back;
     //Complete Icon
     public UISprite CompleteIcon;
+    /// <summary>
+    /// Optional. A sprite of the Filled type that shows how much of the goal is reached; slots
+    /// without one show the counter text only.
+    /// </summary>
+    public UISprite ProgressFill;
     #endregion
 
     #region Private..
@@ -93,10 +98,22 @@
             {
                 CompleteIcon.gameObject.SetActive(true);
                 QuestCntLbl.text = string.Empty;
+
+                // The icon already marks the goal as met, so the bar goes away with the counter.
+                if (ProgressFill != null)
+                    ProgressFill.gameObject.SetActive(false);
             }
             else
             {
                 CompleteIcon.gameObject.SetActive(false);
+
+                // A goal of 0 with a count of 0 is complete, so it never reaches this division.
+                if (ProgressFill != null)
+                {
+                    ProgressFill.gameObject.SetActive(true);
+                    ProgressFill.fillAmount = (float)QuestData.CurrentCount / (float)QuestData.GoalCount;
+                }
+
                 // N0 adds group separators, so 1200 of 5000 shows as 1,200/5,000 in a culture that
                 // uses commas.
                 QuestCntLbl.text = string.Format("{0}/{1}", QuestData.CurrentCount.ToString("N0"), QuestData.GoalCount.ToString("N0"));
